The demo always seeds the random generator with 15, so every run builds the same platforms and enemies. There is no way to try another layout from the command line: anything passed is joined into a console line. Users want to give a seed in front of the console line, for example "--seed 7 highscore clear", and get the same layout again with the same seed. Without the option, runs stay as they are.

Main resets the engine loop and calls UnityEngine.Random.InitState(15) before GameScene.Build(). That fixes the random stream the scene and the game scripts draw from, so the platforms, pick-ups and enemies come out the same on every run. This is good for a repeatable demo, but it makes it impossible to see whether the steering in Steer or the game itself behaves differently on another layout. The command line is the only input the program takes, and today all of it goes to RunConsole as one joined string.

I want an optional leading "--seed N" that sets the seed and is taken out of the arguments. Whatever follows it is still the console line. I considered scanning the whole argument list for "--seed". A console line could hold arbitrary words, though, so only a leading option is safe: a line that happens to contain "--seed" later must reach the console unchanged. Main copies args into a List<string> so the option can be removed before the rest is joined. The check for whether a console line exists becomes rest.Count > 0 instead of args.Length > 0. A small helper, TakeSeed, returns the seed, and the default stays 15 as a named constant next to it.

For edge cases I rely on int.TryParse. It writes 0 into its out argument when parsing fails, so the helper then sets the seed back to the default. If "--seed" is the last word, or the next word is not a whole number, the helper prints "--seed needs a whole number; the seed stays 15". It then removes the option and the word after it, if there is one, so that a mistyped seed does not run as a console command. Negative numbers parse and are passed on, because InitState accepts any int. When a seed is given, the program prints "random seed N" before the game starts, so the output of a run shows which layout it used. Without the option nothing is printed and the output is as before.

Two examples. With the arguments "--seed 7 highscore clear", the present code seeds with 15 and runs the console line "--seed 7 highscore clear", which probably matches no command. The new code prints "random seed 7", seeds with 7, and runs "highscore clear". With no arguments, both versions seed with 15 and skip RunConsole. With only "--seed 7", the new code seeds with 7 and runs no console line, because rest is then empty.

A test should pin down three things. No arguments gives output identical to today. The same seed given twice gives the same run. A bad value such as "--seed x" falls back to 15, prints the message, and leaves no console line behind.

@@ -16,16 +16,18 @@
 
     static void Main(string[] args)
     {
+        List<string> rest = new List<string>(args);
+        int seed = TakeSeed(rest);
         EngineLoop.Reset();
         Debug.WriteToConsole = false;   // the trap logs its position every frame; what matters is printed below
-        UnityEngine.Random.InitState(15);
+        UnityEngine.Random.InitState(seed);
         scene = GameScene.Build();
         Frame();
         RunGame();
         RunChain();
-        if (args.Length > 0)
-        {
-            RunConsole(string.Join(" ", args));
+        if (rest.Count > 0)
+        {
+            RunConsole(string.Join(" ", rest.ToArray()));
         }
     }
 
@@ -274,4 +276,29 @@
         showLogs = null;
         Console.WriteLine(ran + " command(s) ran; after: high scores " + HighScores());
     }
+
+    const int DefaultSeed = 15;
+
+    // The seed for UnityEngine.Random: DefaultSeed, unless the command line starts with "--seed N". The option and its
+    // value are taken out of args; what follows is the console line.
+    static int TakeSeed(List<string> args)
+    {
+        if (args.Count == 0 || args[0] != "--seed")
+        {
+            return DefaultSeed;
+        }
+        int seed;
+        bool given = args.Count > 1 && int.TryParse(args[1], out seed);
+        if (!given || !int.TryParse(args[1], out seed))
+        {
+            Console.WriteLine("--seed needs a whole number; the seed stays " + DefaultSeed);
+            seed = DefaultSeed;
+        }
+        else
+        {
+            Console.WriteLine("random seed " + seed);
+        }
+        args.RemoveRange(0, Math.Min(2, args.Count));
+        return seed;
+    }
 }
